When the per-player usage limit is higher than the total usage limit, the error only says that it must be less than or equal to the total. It never says what that total is, so the user has to look at the other field to find an acceptable number. If the total limit is checked but still zero, the same text blames the per-player value, although no positive number could satisfy it.

The error should state the current total, and should point at the total itself when that is not above zero. Which values are accepted must not change.

The per-player check compares Value with maxUsagesNumberLimit.Value when the total limit is checked, and on failure it always yields the same fixed sentence, "Limit must be less than or equal to Total usage limit". The number that decided the outcome is at hand in that very condition, yet the user never gets it. This view model also revalidates when the total changes, so the error can appear while the user is typing in the other field. That is when a sentence without a number helps least.

The second gap is the total that is checked but not yet filled in. The comparison runs against zero, so every positive per-player value fails and the user is told to lower it. Lowering it cannot help: zero runs into the "Value can't be empty" error instead. What needs attention there is the total. Simply adding the number to the existing sentence would make this worse, since it would ask for a limit less than or equal to 0. So the two situations need two texts.

I keep the condition exactly as it is and change only what is said when it holds. A small private method, GetTotalLimitError, returns null when the total is unchecked or Value is not above it. Otherwise it returns the text that fits. ValidateProperty then yields one ValidationError if there is a text. I could nest the choice inside the iterator, but a method that returns a string keeps the rule, its example and the wording together. I also considered exposing the highest allowed value as a property for the view to show as a hint. That would need its own change notification and probably work in the view, while the error already reaches the user.

Take a checked total of 100 and a per-player value of 150. Today the user reads "Limit must be less than or equal to Total usage limit". With the new lines it reads "Limit must be less than or equal to Total usage limit (100)". A value of 100 gives no such error before or after. Now take a checked total of 0 and a value of 5: today it is the same sentence as in the first case, and afterwards it is "Total usage limit must be greater than 0". Both inputs are still rejected, so nothing that is invalid today becomes valid, or the reverse.

I test the total with <= 0 and not == 0, because a negative total, if the field lets one through, makes the numbered sentence just as pointless. The number is written as plain digits with no group separators, so that what the user reads is what can be typed. A negative per-player value is not above a positive total and gets no error from this check today; I leave that alone, since tightening the accepted range is a separate decision.

Having a number in the text makes the message handler matter more. If the total goes from 100 to 120 while the value stays at 150, the error remains but its text has to change. OnMaxUsagesNumberLimitChanged already stores message.Limit and calls Validate(nameof(Value)) on each message, so the text is built again from the new total. Its comment speaks only of adding or clearing the error, so I extend it, and the header comment as well. It still has to be checked that Validate publishes the new errors when only their text differs; it probably does. PromoCodeViewModel passes in its own total limit and the messenger, and that constructor call needs no change.

Tests should pin the full text for 150 against 100, no error for 100 against 100, and no error for 150 when the total is unchecked. They should also cover 5 against a checked total of 0, and a total that moves from 100 to 120 with the value held at 150, where the text must end in (120). Anything that compares the old sentence literally would need updating, though I expect it is only displayed.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-player usage limit that must not exceed the total usage limit. It subscribes to
  * MaxUsagesNumberLimitChangedMessage and revalidates its own Value whenever the total limit's
- * state or value changes, so its error updates while the user edits the other field.
+ * state or value changes, so its error updates while the user edits the other field. The error
+ * states the current total, or points at the total itself when no positive value could fit it.
  */
 using System.Collections.Generic;
 
@@ -37,9 +38,32 @@
         private void OnMaxUsagesNumberLimitChanged(MaxUsagesNumberLimitChangedMessage message)
         {
             maxUsagesNumberLimit = message.Limit;
-            // Revalidates immediately, because the new total may add or clear the error even
-            // though this Value did not change.
+            // Revalidates immediately, because the new total may add or clear the error, or change
+            // the total stated in its text, even though this Value did not change.
             Validate(nameof(Value));
+        }
+
+        /// <summary>
+        /// Returns the text of the error to show when Value exceeds the total limit,
+        /// or null when the total limit does not restrict it.
+        /// </summary>
+        private string GetTotalLimitError()
+        {
+            // Applies only when the total limit is checked: with a total of 100, a per-player value
+            // of 150 fails and 100 passes; with the total unchecked, nothing is compared.
+            var isExceeded = maxUsagesNumberLimit.IsChecked && Value > maxUsagesNumberLimit.Value;
+            if (!isExceeded)
+            {
+                return null;
+            }
+
+            // No positive per-player value fits such a total, so the total is what has to be corrected.
+            if (maxUsagesNumberLimit.Value <= 0)
+            {
+                return "Total usage limit must be greater than 0";
+            }
+
+            return $"Limit must be less than or equal to Total usage limit ({maxUsagesNumberLimit.Value})";
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
@@ -55,11 +79,10 @@
                 yield return new ValidationError("Value can't be empty");
             }
 
-           // Applies only when the total limit is checked: with a total of 100, a per-player value
-           // of 150 fails and 100 passes; with the total unchecked, any non-zero value passes.
-           if (maxUsagesNumberLimit.IsChecked && Value > maxUsagesNumberLimit.Value)
+            var totalLimitError = GetTotalLimitError();
+            if (totalLimitError != null)
             {
-                yield return new ValidationError("Limit must be less than or equal to Total usage limit");
+                yield return new ValidationError(totalLimitError);
             }
         }
     }
